The site manager always lists sites in the order they were added, and a user cannot rearrange them. A frequently used site added last stays at the bottom. Let the user move the selected site up or down one place from within the dialog, without it closing at each step, and keep the site selected. Saving or connecting should hand back the new order; moves past either end should not be offered.

The dialog offers three buttons beside the list: 추가, 편집 and 삭제. None of them changes the order of `_sites`, and the `ListView` shows the names in exactly that order. With sites A, B and C and C selected, there is no action that puts C ahead of B. The nearest a user gets is deleting and adding sites again, which is a poor price for a change of order.

The obvious route is two more entries in the tuple array that builds the existing buttons. Each of those sets `action` and hides the dialog, though, which suits editing because another dialog has to open. Reordering opens nothing, and moving a site up five places would make the window vanish and return five times. So I give the move buttons their own handlers that work on the open list. That needs a source the `ListView` can follow, and the plain `List<string>` does not announce changes, so the names go into an `ObservableCollection<string>`, which brings in one import.

The two collections must move in lockstep, because a list position is also used as an index into `_sites`: `SelectedIndex` is set from `_sites.IndexOf(_selected)`. For the move itself I take the neighbour out and put it back on the other side of the selected site, instead of lifting the selected one. The result is the same, but the selected item never leaves the list, so its selection should not flicker off and disable the button being pressed. From A, B, C with C selected at index 2, 위로 removes B at index 1 and inserts it at index 2, giving A, C, B with the selection at 1. A second press gives C, A, B with the selection at 0.

At the ends the buttons are simply disabled: 위로 needs an index above 0, and 아래로 needs a selection that is not the last site. An index of -1, an empty list and a single site all leave both disabled, so the handler needs no bounds check of its own. The state has to be refreshed after a move as well as on `SelectionChanged`, since the same item stays selected and that event may not fire. Two sites with the same name are no trouble, as everything goes by index.

The caller builds the dialog from `Shell.Sites` and an existing site, and that construction is unaffected. The reordered `_sites` is probably what goes back on saving or connecting; whether the code that stores it keeps list order, and does not sort, still has to be checked. A test should pin down a move in each direction, the disabled state at both ends, and that 편집 after a move opens the site that is highlighted.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using XFtp.Core.Sites;
@@ -29,7 +30,8 @@
             // Only one ContentDialog can be open at a time, so the list closes while a site is
             // edited and opens again afterwards.
             string? action = null;
-            var list = new ListView { ItemsSource = _sites.Select(site => site.Name).ToList(), Height = 240 };
+            var names = new ObservableCollection<string>(_sites.Select(site => site.Name));
+            var list = new ListView { ItemsSource = names, Height = 240 };
             list.SelectedIndex = _selected is null ? -1 : _sites.IndexOf(_selected);
             var dialog = new ContentDialog
             {
@@ -47,6 +49,33 @@
                 button.Click += (_, _) => { action = name; dialog.Hide(); };
                 buttons.Children.Add(button);
             }
+            // Moving a site needs no second dialog, so these work on the open list.
+            var up = new Button { Content = "위로" };
+            var down = new Button { Content = "아래로" };
+            void UpdateMoveButtons()
+            {
+                up.IsEnabled = list.SelectedIndex > 0;
+                down.IsEnabled = list.SelectedIndex >= 0 && list.SelectedIndex < _sites.Count - 1;
+            }
+            void MoveSelected(int offset)
+            {
+                // The neighbour changes sides, so the selected item never leaves the list.
+                var index = list.SelectedIndex;
+                var target = index + offset;
+                var neighbour = _sites[target];
+                _sites.RemoveAt(target);
+                _sites.Insert(index, neighbour);
+                names.RemoveAt(target);
+                names.Insert(index, neighbour.Name);
+                list.SelectedIndex = target;
+                UpdateMoveButtons();
+            }
+            up.Click += (_, _) => MoveSelected(-1);
+            down.Click += (_, _) => MoveSelected(1);
+            list.SelectionChanged += (_, _) => UpdateMoveButtons();
+            UpdateMoveButtons();
+            buttons.Children.Add(up);
+            buttons.Children.Add(down);
             var panel = new StackPanel { Spacing = 8, MinWidth = 360 };
             panel.Children.Add(list);
             panel.Children.Add(buttons);
